PPS gear can only be priced and described one level at a time. The store can quote the next level, but nothing tells it what several levels bought together would cost, how much PPS they would add, or what to call the purchase.

A screen that wants to offer five levels, or as many as remain, has to work out the tier edges, the changing currency blocks and the last level by itself. We want multi-level quotes for one item: level reached, price per currency, rate gained and a store title. Single-level results must stay as they are.

The gear class answers every question for exactly one level. GetCostForPPS takes an item and a level and returns a single ItemCost, GetPPSrateForItem returns the rate at a level, and GetStoreNameForLevel returns the title of a level. The store screen uses them that way: it asks for the current level plus one and shows the name, icon and price of that single step. Nothing here accepts a number of levels, so a purchase of several has no quote at all.

A caller could loop over these methods, but the loop is less obvious than it looks. The currency block depends on the tail, so consecutive levels are paid in different blocks and one ItemCost cannot hold the total. Level 20 is priced at 1 because of the check on the tail and tier 0, while later boundaries pay the normal price. Multiplying one level's price by a count is therefore wrong in two ways, and that knowledge belongs next to the price rules, not in a scroll view.

The first thing to settle is where a multi-level purchase ends. FinalLevelForItem gives the cap, 20 × MAX_GEAR_TIERS − 1, and the upgrade code already refuses to go on once a level is at or above it. I want one method, GetLevelAfterUpgrades, to turn a current level and a requested count into the level really reached. Price, gain and title all start from that answer, so they cannot disagree about how many levels are being sold.

The cap needs care in two directions. An item already at or past the final level must stay where it is, so the method returns the level unchanged in that case and never pulls it down. A count below 1 also returns the level unchanged. For the upper side I compare the count with the levels left, instead of adding first and taking the minimum. A caller that wants everything remaining can then pass int.MaxValue, and the sum never overflows.

Call the final level F. An item at F − 2 with a request for 5 has 2 levels left, 5 is not less than 2, and the result is F. With a request for 1, the count is less than 2 and the result is F − 1. At F itself any count gives F. Today the only tool for this is the cap itself, and each caller has to do that arithmetic on its own.

For the price I return a list of ItemCost, one entry per currency block, in the order in which the levels first need them. The alternative of one entry per level is simpler to build, but it hands the merging to every caller. A player who crosses a tier meets the same block twice, and a display or an affordability check that treats the two entries separately could conclude that the player has enough for each while lacking enough for both.

Take an armor item whose block price is P, standing at level 1, with 21 upgrades requested. The levels bought are 2 to 22. Level 2 and level 22 both have tail 2 and are paid in Clay, so today GetCostForPPS reports P Clay for each of them separately. The new list holds a single Clay entry of 2P. Level 20 contributes its special price, so the Runic entry is 1, exactly what the single-level method says for that level.

I build the total by calling GetCostForPPS for each level instead of computing it in closed form. A formula with completed tiers times P plus a remainder would be faster, but it would have to restate the level 20 exception, and the two could drift apart later. The loop is bounded by the final level, so even the largest request is a modest number of cheap lookups. Any future price rule put in GetCostForPPS reaches the bulk price without further work.

The merge helper, AddToCosts, reads the matching entry into a local, increases its cost and writes it back into the list. That assignment matters if ItemCost is a struct, because changing the value read from the list would only alter a copy. If it is a class, the write is harmless. GetCostForPPS creates a new ItemCost on each call, so accumulating into an entry cannot change anything that another caller holds.

The gain is simply the rate at the level reached minus the rate at the current level. Using differences keeps the boundary behaviour intact. For a Chestpiece, the documented rates are 9600 at level 40, equal to level 39, and 9650 at level 45. Six upgrades from level 39 reach 45 and give 50. One upgrade from level 39 gives 0, because a boundary level repeats the rate below it. That zero is honest, and the store should be able to show it.

The title needs its own decision. GetStoreNameForLevel shows a research title at a boundary level, which suits the single step that performs the research. It would mislead on a purchase of several levels that merely ends there. So for more than one level I use the ordinary name of the level reached, which at a boundary is the name of the level below, and append the number of levels. A Helmet going from 21 to 23 reads as tierPrefix[1] followed by " Leather Helmet (+2)".

When the purchase comes to one level, the bulk title hands over to GetStoreNameForLevel for the next level, so a store that always calls the bulk version shows the same text as now for a count of 1. The same path covers an item that has nothing left to buy. The number in the title is the number actually bought, not the number requested, so a request for 5 with 2 levels left shows (+2).

None of the existing methods changes its signature, its result or its text. The quantities come from separate methods and not from an optional count on GetCostForPPS, because that method returns a single ItemCost and the store and the tests both depend on this shape. The only wider needs are the generic collections namespace for the list and a sentence in the opening comment, which otherwise would describe only single-level lookups. Wiring a quantity choice into the store screen is separate work.

Tests should pin a count of 1 against GetCostForPPS and GetStoreNameForLevel for the next level, since that equality protects the current store. They should also cover the merged Clay entry across a tier, the single Runic block at level 20, the zero gain from 39 to 40 and the 50 from 39 to 45. At the cap, a count of int.MaxValue should reach the final level, and an item already there should give an empty price list and no gain.

@@ -4,10 +4,12 @@
  * lookup builds on that pair. Tails index the per-level rate, material-name and currency-block
  * tables. Tiers pick the enchant prefix and glow color loaded from the EnchantData text asset. The
  * static constructor fills all tables once through SetupData, and rates past the first tier add
- * the tier's top rate once for each completed tier.
+ * the tier's top rate once for each completed tier. The ...ForUpgrades methods quote several levels
+ * at once, and all of them stop at the item's final level.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public static class PPSGear
@@ -77,6 +79,17 @@
     }
 
     /// <summary>
+    /// Rate added by buying up to count levels on top of the given level. The step onto a multiple
+    /// of 20 adds nothing by itself, so Chestpiece 39 to 40 gives 0 and 39 to 45 gives 50.
+    /// </summary>
+    public static float GetPPSGainForUpgrades(Struts.PPSEquipment item, int level, int count)
+    {
+        int targetLevel = GetLevelAfterUpgrades(item, level, count);
+
+        return GetPPSrateForItem(item, targetLevel) - GetPPSrateForItem(item, level);
+    }
+
+    /// <summary>
     /// Levels 1 to 19 read the table directly. A multiple of 20 reports the rate of the level below
     /// it. Other levels add tier × the top rate (column 19) to the tail's rate. For Chestpiece
     /// level 45, tier 2 and tail 5 give 2 × 4800 + 50 = 9650. Level 40 returns level 39's 4800 +
@@ -154,6 +167,24 @@
     public static int FinalLevelForItem(Struts.PPSEquipment itemType)
     {
         return maxPPSTierLevel * GameData.MAX_GEAR_TIERS - 1;
+    }
+
+    /// <summary>
+    /// Level reached by buying up to count levels on top of the given level, never past
+    /// FinalLevelForItem. Pass int.MaxValue to ask for every level that is left.
+    /// </summary>
+    public static int GetLevelAfterUpgrades(Struts.PPSEquipment itemType, int level, int count)
+    {
+        int finalLevel = FinalLevelForItem(itemType);
+
+        // Nothing requested or nothing left to buy, so the item stays where it is.
+        if (count < 1 || level >= finalLevel)
+        {
+            return level;
+        }
+
+        // Compares against the levels left, because level + count can overflow for a huge count.
+        return (count < finalLevel - level) ? level + count : finalLevel;
     }
     
     /// <summary>
@@ -230,6 +261,24 @@
     public static string GetStoreNameForLevel(Struts.PPSEquipment itemType, int level)
     {
         return GetNameForLevel(itemType, level, true);
+    }
+
+    /// <summary>
+    /// Store title for buying up to count levels at once. A single level keeps its usual store
+    /// title. Several levels show the name of the level reached and how many are bought, so Helmet
+    /// 21 to 23 gives tierPrefix[1] + " Leather Helmet (+2)".
+    /// </summary>
+    public static string GetStoreNameForUpgrades(Struts.PPSEquipment itemType, int level, int count)
+    {
+        int bought = GetLevelAfterUpgrades(itemType, level, count) - level;
+
+        if (bought <= 1)
+        {
+            return GetStoreNameForLevel(itemType, level + 1);
+        }
+
+        // The plain name is used here, because a research title only fits a single boundary step.
+        return GetNameForLevel(itemType, level + bought) + " (+" + bought.ToString() + ")";
     }
 
     /// <summary>
@@ -295,6 +344,23 @@
     }
    
     /// <summary>
+    /// Total price for buying up to count levels on top of the given level. Holds one entry per
+    /// currency block, in the order the levels first need them. Empty when nothing can be bought.
+    /// </summary>
+    public static List<Inventory.ItemCost> GetCostsForUpgrades(Struts.PPSEquipment item, int level, int count)
+    {
+        List<Inventory.ItemCost> costs = new List<Inventory.ItemCost>();
+        int targetLevel = GetLevelAfterUpgrades(item, level, count);
+
+        // Each level is priced on its own, so special prices such as level 20 carry over.
+        for (int next = level + 1; next <= targetLevel; next++)
+        {
+            AddToCosts(costs, GetCostForPPS(item, next));
+        }
+        return costs;
+    }
+
+    /// <summary>
     /// The block price depends only on the item, while the currency block depends on the tail. The
     /// same item is paid in Clay at tail 2 and in Runic at tail 20.
     /// </summary>
@@ -324,6 +390,26 @@
             retVal.cost = 1;
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Adds one level's price to the list. Levels a whole tier apart share a currency block, so a
+    /// block that is already listed has its cost raised instead of being listed twice.
+    /// </summary>
+    private static void AddToCosts(List<Inventory.ItemCost> costs, Inventory.ItemCost levelCost)
+    {
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (costs[i].currencyBlock == levelCost.currencyBlock)
+            {
+                // Written back to the list, so the sum is kept even if ItemCost is a value type.
+                Inventory.ItemCost total = costs[i];
+                total.cost += levelCost.cost;
+                costs[i] = total;
+                return;
+            }
+        }
+        costs.Add(levelCost);
     }
     
     private static void SetupData()
